When the react trade detail report is collapsed by double-clicking its title, only the fixed title stays on screen, so a user who folds it to save space loses every figure. While collapsed, the title should also give the number of matching trades, both fee totals, and the current page's quantity, money and profit/loss, marked as page figures and limited to columns in the layout. It should follow new results as they arrive and never keep figures from an earlier one. Expanded, or with no trades, the title reads as today. Text too long for the title should end in an ellipsis.

The double-click handler has two branches. When the grid is visible it saves Height in tempHeight, hides the grid and shrinks the control to the height of lbReactTradeDetail. Otherwise it shows the grid again and restores the height. Neither branch touches the label's text, so a collapsed report is a strip carrying the same caption as an expanded one. Whatever the last query returned is out of sight until the user opens the report again.

The data for something better already passes through FillData. The response is cast to ReactTradeReportQueryResponseVO, its Result goes into AddTotalRow, and the view is bound to the grid. Result carries RecordCount, TotalFactorage and MemberAddTotalFactorage, which describe the whole query. The individual trades of the page sit in ResultList.ReactTradeReportQueryList. No extra request is needed, only a place to keep a short text between the arrival of the data and the moment the user folds the report.

I see two ways to hold that. One is to keep the response and format it on every double-click; the other is to build the text once when the data arrives and keep just the string. I take the second. The handler then does no conversion work, so a strange value cannot raise an exception out of a mouse event. It is raised inside FillData instead, where the existing catch already covers it.

Where in FillData the text is built matters. Convert.ToDecimal can throw on a value it cannot read, and that catch swallows everything. If I built the summary before the binding, one bad figure would leave the grid unbound, which is a poor price for a caption. So BuildSummary runs last, after DataSource is set and SetControlStyle has been called. The worst outcome is a plain title above a correctly filled grid.

The same silent catch creates a risk of stale figures. If an exception strikes halfway through, the closing lines are never reached and the summary of the previous query would remain. I therefore empty summaryText and refresh the title as the first thing inside the try, before EnableBtn. After a failure the collapsed title falls back to the bare caption, which says less but says nothing false.

The next question is how to tell that the report is collapsed. The handler tests the grid's Visible property, and that works there because a user can only double-click something on screen. In FillData it would be unreliable: Windows Forms reports Visible as false for a control whose parent is hidden, whatever was set on the control itself. The data query code posts FillData to the instance held by ReactReport, and that page may well be hidden when the answer comes back. An expanded report would then get the collapsed title, so I keep a separate isCollapsed flag that only the handler sets.

The two kinds of figure have different scope, and the text has to make that plain. The count and the two fee figures come from Result and cover all matching trades. Quantity, money and profit/loss I sum from the returned list, so they cover one page. Putting them side by side without a marker would invite someone to read a page sum as a query total, hence the 本页 prefix in front of the second group.

Take a response with RecordCount 52, TotalFactorage 104 and MemberAddTotalFactorage 26, whose page holds two trades: quantities 3 and 5, money 1200.5 and 800, ring-out results -50 and 20. Collapsing today leaves the caption alone. With the new lines the caption is followed by 共52条, 手续费 104.00, 会员加收手续费 26.00, and then 本页 数量 8, 金额 2,000.50, 盈亏 -30.00, assuming a culture with comma grouping. A second double-click brings the bare caption back.

Now take a null response, or one whose list is empty. BuildSummary returns an empty string, and RefreshTitle writes only titleText even while collapsed. I considered a phrase such as "no trades" for this case. A null object can also mean that the answer was not of the expected type, though, and a title claiming there are no trades would then be wrong. Saying nothing is the honest choice.

The page figures also respect the column layout. BuildPageSummary receives the columns of the first table in dataSet and adds a figure only if TransactionQuantity, TransactionMoney or BuyBackPL is among them. A user whose layout leaves out the money column should not find its sum in the title. If all three are missing, the page part disappears entirely, including its prefix, so there is no dangling 本页.

I sum in decimal rather than double. Convert.ToDecimal accepts the usual numeric types as well as numeric strings, so it does not tie me to the exact property types, and adding many money values does not collect binary rounding noise. Money figures always show two decimals, while the quantity shows decimals only when it has some, which keeps 8 from becoming 8.00.

A longer text needs room. The label is docked to the top with a height of 20 and a designer width of 831, and in a narrow window the summary may not fit. A fixed-size label wraps, so the tail would slip onto a second line that nobody can see. Setting AutoEllipsis makes the cut visible, and the label offers the full text as a tooltip on hover. The short caption is unaffected as long as it fits.

The caption itself stays owned by the designer code. Right after InitializeComponent the constructor copies the label's text into titleText, so the wording lives in one place and each refresh starts from the clean caption instead of appending to what is already there. The class keeps its parameterless constructor and the FillData signature, so CombinReport and ReactReport create it exactly as before and the posted callback still binds.

A test should pin down four things: the expanded title equals the caption after a fill; the collapsed title shows the expected text for the two-trade page above; a second fill while collapsed replaces the figures; and a null response while collapsed leaves only the caption. A fill on a hidden parent is worth a case too, since that is what the flag is for. What still has to be checked by hand is how SetControlStyle treats the height of a report that is collapsed when data arrives. That call is already made today and I leave it alone.

@@ -4,7 +4,8 @@
  * FillData turns a ReactTradeReportQueryResponseVO into a one-table DataSet through
  * GetQuoteTradeDetailDataSet, adds a totals row and binds the view. The column layout always comes
  * from one file, and FillData catches and ignores any exception. Double-clicking the title
- * collapses or restores the grid.
+ * collapses or restores the grid; while collapsed, the title also carries a short summary of the
+ * last result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
     /// </summary>
     public class ReactTradeDetailInfoReport : SubReportsAbstract
     {
+        #region 标题栏状态
+
+        // Two decimals with digit grouping, for every money figure in the title.
+        private const string MoneyFormat = "#,##0.00";
+
+        // The caption set by the designer code, without any summary.
+        private string titleText = String.Empty;
+
+        // Summary of the last result; empty when there is nothing to summarise.
+        private string summaryText = String.Empty;
+
+        // Kept apart from the grid's Visible property, which also reads false while a parent
+        // control is hidden.
+        private bool isCollapsed = false;
+
+        #endregion
+
         #region 构造函数
 
         public ReactTradeDetailInfoReport()
         {
             InitializeComponent();
+            this.titleText = this.lbReactTradeDetail.Text;
             DataGridViewCommon.SetDgvStyle(this.dgvReactTradeDetailInfoReport, this);
 
             // The grid page and its inner grid are stored in the shared fields before the column
@@ -75,6 +94,11 @@
             // it had reached and no error is shown.
             try
             {
+                // Cleared first, so that a failure further down cannot leave the figures of an
+                // earlier result in the title.
+                this.summaryText = String.Empty;
+                RefreshTitle();
+
                 this.dgvReactTradeDetailInfoReport.EnableBtn();
                 // A null or differently typed o gives a null resp, which yields a table with
                 // columns but no rows, bound as an empty view.
@@ -94,6 +118,11 @@
                     }
                     this.dgvReactTradeDetailInfoReport.DataSource = dataView;
                     SetControlStyle(lbReactTradeDetail, this.dgvReactTradeDetailInfoReport.ControlHeight);
+
+                    // Built last: a figure that cannot be converted costs only the summary, not
+                    // the grid that is already bound.
+                    this.summaryText = BuildSummary(resp, this.dataSet.Tables[0].Columns);
+                    RefreshTitle();
                 }
             }
             catch (Exception)
@@ -228,6 +257,73 @@
         }
         #endregion
 
+        #region 标题栏汇总
+        /// <summary>
+        /// Shows the plain caption while expanded, and the caption with the summary while collapsed.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.isCollapsed && this.summaryText.Length > 0)
+                this.lbReactTradeDetail.Text = this.titleText + "  " + this.summaryText;
+            else
+                this.lbReactTradeDetail.Text = this.titleText;
+        }
+
+        /// <summary>
+        /// Count and fee totals of the whole query, followed by the figures of the current page.
+        /// Returns an empty string when the response holds no trades.
+        /// </summary>
+        private static string BuildSummary(ReactTradeReportQueryResponseVO resp, DataColumnCollection columns)
+        {
+            if (resp == null || resp.ResultList == null || resp.ResultList.ReactTradeReportQueryList == null || resp.ResultList.ReactTradeReportQueryList.Count == 0)
+                return String.Empty;
+
+            List<string> parts = new List<string>();
+            parts.Add(String.Format("共{0}条", resp.Result.RecordCount));
+            parts.Add("手续费 " + Convert.ToDecimal(resp.Result.TotalFactorage).ToString(MoneyFormat));
+            parts.Add("会员加收手续费 " + Convert.ToDecimal(resp.Result.MemberAddTotalFactorage).ToString(MoneyFormat));
+
+            string pageSummary = BuildPageSummary(resp.ResultList.ReactTradeReportQueryList, columns);
+            if (pageSummary.Length > 0)
+                parts.Add(pageSummary);
+
+            return String.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the trades of the current page. A figure is given only when its column is part of
+        /// the column layout; without any such column the result is an empty string.
+        /// </summary>
+        private static string BuildPageSummary(List<ReactTradeReportQueryResultCollectionVO> resultList, DataColumnCollection columns)
+        {
+            decimal quantity = 0;
+            decimal money = 0;
+            decimal profitLoss = 0;
+            foreach (ReactTradeReportQueryResultCollectionVO vo in resultList)
+            {
+                quantity += Convert.ToDecimal(vo.TransactionQuantity);
+                money += Convert.ToDecimal(vo.TransactionMoney);
+                profitLoss += Convert.ToDecimal(vo.RingOutProfitLoss);
+            }
+
+            List<string> parts = new List<string>();
+            if (columns.Contains("TransactionQuantity"))
+                parts.Add("数量 " + quantity.ToString("#,##0.##"));
+
+            if (columns.Contains("TransactionMoney"))
+                parts.Add("金额 " + money.ToString(MoneyFormat));
+
+            if (columns.Contains("BuyBackPL"))
+                parts.Add("盈亏 " + profitLoss.ToString(MoneyFormat));
+
+            if (parts.Count == 0)
+                return String.Empty;
+
+            // The prefix keeps these page sums apart from the totals of the whole query.
+            return "本页 " + String.Join("  ", parts.ToArray());
+        }
+        #endregion
+
         #region 数据查询
         /// <summary>
         /// 成交明细数据查询
@@ -281,12 +377,15 @@
                 this.tempHeight = this.Height;
                 this.dgvReactTradeDetailInfoReport.Visible = false;
                 this.Height = this.lbReactTradeDetail.Height;
+                this.isCollapsed = true;
             }
             else
             {
                 this.dgvReactTradeDetailInfoReport.Visible = true;
                 this.Height = this.tempHeight;
-            }
+                this.isCollapsed = false;
+            }
+            RefreshTitle();
         }
         #endregion
 
@@ -343,6 +442,7 @@
             // 
             // lbReactTradeDetail
             // 
+            this.lbReactTradeDetail.AutoEllipsis = true;
             this.lbReactTradeDetail.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbReactTradeDetail.Location = new System.Drawing.Point(0, 1);
             this.lbReactTradeDetail.Name = "lbReactTradeDetail";
